Code that only cares about session errors, or only about availability warnings, overrides and hours, must today depend on the whole set of session client events, including status and session control. Let such code depend on just its own group, while everything that uses the full set keeps compiling and working as it does now.

ISessionClientEvents is one flat interface. It holds status and session control events, then the error events, then an availability group whose own comment calls it separate from session control. The grouping exists only as prose. A component that shows session errors has to accept the full interface, and a test double for it has to implement status, load, pause and everything else. The two group comments are also misplaced: each is a summary on a single event, so tooling shows the text about all four errors as the documentation of SessionStartErrorEventReceived alone.

I turn the two groups into interfaces of their own, ISessionErrorEvents and ISessionAvailabilityEvents, and let ISessionClientEvents inherit both. The summaries then sit on the types they describe. The comment about subscribing to all four errors could suggest a single combined error event instead, but that would be a new member every implementer has to supply, and the four message types differ, so it would need a shared type I cannot assume. Inheritance adds no event and changes no signature.

Compatibility is the main thing to get right. ClientMessageSwitch exposes its Session property as ISessionClientEvents, and MessageSwitch implements that interface along with ISessionServerEvents. Subscribing to SessionStopErrorEventReceived through Session still compiles, because inherited events are reachable through the derived interface. MessageSwitch probably implements the events as ordinary public members, which satisfy the inherited interfaces without any change; an explicit implementation qualified with ISessionClientEvents would have to name the new interface for a moved event, so that still has to be checked. Assemblies built against the old shape need a rebuild, and reflection over ISessionClientEvents alone no longer lists the moved events directly.

Take a handler that subscribes to SessionLoadErrorEventReceived. Under the present lines its parameter must be ISessionClientEvents, and a fake passed to it must also supply StatusEventReceived and PauseSessionEventReceived. With the split the parameter can be ISessionErrorEvents, the fake supplies four events, and passing the Session property still works through an implicit conversion. A handler for RecordAvailabilityWarningEventReceived gains the same through ISessionAvailabilityEvents. A test should pin down that an ISessionClientEvents value is assignable to both narrower interfaces, and that a handler attached through a narrow one fires when the implementation raises the event.

@@ -8,7 +8,11 @@
 
 namespace EVTEVO.Protocol.Session
 {
-    public interface ISessionClientEvents
+    /// <summary>
+    /// The full set of session events: status and session control, plus the inherited error and
+    /// availability groups. Code that needs only one of those groups can depend on it directly.
+    /// </summary>
+    public interface ISessionClientEvents : ISessionErrorEvents, ISessionAvailabilityEvents
     {
         event EventHandler<ProtocolMessageArgs<StatusMessage>> StatusResponseReceived;
         event EventHandler<ProtocolMessageArgs<StatusMessage>> StatusEventReceived;
@@ -18,18 +22,26 @@
         event EventHandler<ProtocolMessageArgs<PauseSessionMessage>> PauseSessionEventReceived;
         event EventHandler<ProtocolMessageArgs<ResumeSessionMessage>> ResumeSessionEventReceived;
         event EventHandler<ProtocolMessageArgs<SetPrivateModeMessage>> SetPrivateModeEventReceived;
-        /// <summary>
-        /// Each error kind has its own event and message type, so a handler that wants every
-        /// session error must subscribe to all four.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The session error events. Each error kind has its own event and message type, so a handler
+    /// that wants every session error must subscribe to all four.
+    /// </summary>
+    public interface ISessionErrorEvents
+    {
         event EventHandler<ProtocolMessageArgs<SessionStartErrorMessage>> SessionStartErrorEventReceived;
         event EventHandler<ProtocolMessageArgs<SessionStopErrorMessage>> SessionStopErrorEventReceived;
         event EventHandler<ProtocolMessageArgs<SessionLoadErrorMessage>> SessionLoadErrorEventReceived;
         event EventHandler<ProtocolMessageArgs<SessionGeneralErrorMessage>> SessionGeneralErrorEventReceived;
-        /// <summary>
-        /// The availability events (warning, override, suppression and hours) form a group separate
-        /// from session control.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The availability events (warning, override, suppression and hours), a group separate from
+    /// session control.
+    /// </summary>
+    public interface ISessionAvailabilityEvents
+    {
         event EventHandler<ProtocolMessageArgs<RecordAvailabilityWarningMessage>> RecordAvailabilityWarningEventReceived;
         event EventHandler<ProtocolMessageArgs<OverrideAvailabilityMessage>> OverrideAvailabilityEventReceived;
         event EventHandler<ProtocolMessageArgs<SuppressAvailabilityWarningsMessage>> SuppressAvailabilityWarningsEventReceived;
